The ball animation in the example window is tied only to the toggle button. Minimizing the window does not pause it, so it keeps redrawing while nobody can see it. Closing the window while it runs leaves it going until the controls are torn down. Nothing on the form says whether the animation is running, stopped, or should resume.

The animation should pause while the window is minimized and resume on restore, but only if the toggle is still on. It should stop for good when the window closes. A small label beside the buttons should show the current state.

Today `btnAnimate_Toggled` is the only place that drives the animation. When the toggle becomes active it calls `animBall.StartAnimation()`. When it becomes inactive it calls `StopAnimation()` and then `Invalidate()` so the control repaints in its resting state. No other event in the form touches `animBall`, so the animation's life depends only on the user pressing the toggle.

This causes two gaps. First, minimizing is handled nowhere. `DemoAnimStack` is probably driven by a timer, and it keeps ticking and repainting while the window is minimized. That is wasted work in a demo that is meant to show the control behaving well. Second, closing is handled nowhere either. If the toggle is on when the user closes the window, the animation is still running as the form shuts down, and a tick at that point could reach a control that is being disposed. Both are lifecycle problems, not problems of the toggle itself.

A third, smaller gap is feedback. The toggle's caption is set once to "Animate" in the constructor and never changes. The user only knows the state by watching the ball. Once the form starts pausing the animation on its own, the toggle's state and the animation's state can differ. Something on the form should say which one holds.

I want one place that decides whether the animation should run. I do not want start and stop calls scattered across several handlers. The rule is simple: run only when the toggle is active, the window is not minimized, and the form has not closed. A private `UpdateAnimation` method computes that rule. It compares the result with a new `animationRunning` field that records what `animBall` was last told to do. If they match, it does nothing. If they differ, it calls `StartAnimation()`, or `StopAnimation()` followed by `Invalidate()` exactly as today, then stores the new state and refreshes the status label. Every trigger, whether toggle, resize or close, just calls this method.

I track the running state myself instead of calling start or stop on each event. The alternative would be to call `StartAnimation` from a restore handler whenever the toggle is active. That breaks as soon as a second event fires: restoring twice, or a resize while the toggle is on, would call `StartAnimation` on an animation that is already running. I do not know how `DemoAnimStack` handles a repeated start. It might restart the path or stack timers, so the safe choice is never to issue one. The guard also keeps the toggle path the same as now. `Toggled` presumably fires once per change of `Active`, so each press still produces exactly one start or one stop.

For minimizing I hook the form's `Resize` event. Windows Forms raises `Resize` when `WindowState` changes to or from minimized, because the form's size changes then. The form has a `FixedSingle` border and no maximize box, so in practice `Resize` fires almost only on minimize and restore. Even if it fires for other reasons, `UpdateAnimation` compares states and does nothing when nothing changed. I considered pausing on `Deactivate` as well, but an animation that stops whenever another window takes focus would look broken in a demo, so minimizing is the only trigger.

For closing I hook `FormClosed`, not `FormClosing`. `FormClosing` can be cancelled, and the animation would then stay stopped while the form is still open with the toggle on. `FormClosed` cannot be cancelled and is raised before the controls are disposed, which is the right moment to stop. The handler sets a `formClosed` flag and calls `UpdateAnimation`. The flag makes sure that any late `Resize` during teardown cannot start the animation again.

The status display is a new `DemoText`, built the same way as `textSelected` with white text and a `TextHeight`. It sits to the right of the two buttons at (560, 440), sized 220 by 80, which keeps it inside the 800-pixel-wide window. Its initial text is "Animation stopped", which matches the toggle's initial inactive state. `ExampleForm_Load` calls `SetFinalSize` on it, as it already does for the buttons and the list.

The label shows three states. "Animation running" means `animBall` is running. "Animation paused" means it is stopped but the toggle is still active, so it will resume on restore. "Animation stopped" means the toggle is off. After changing the text I call `SetFinalSize` again, as `listLines_DemoListStateEcho` already does for `textSelected` after each change.

I leave the toggle's own caption alone. Changing a `DemoButton`'s text after `SetFinalSize` has run in `Load` might need the final size to be computed again. The existing code never does that for a button, so I would be guessing at its behaviour. The label gives the feedback without that risk.

Here is how the cases play out. Suppose the user turns the toggle on and then minimizes. Today the first step starts the animation and the minimize does nothing, so it keeps ticking in the background. With the new code, pressing the toggle gives wanted true and running false, so it starts and the label reads "Animation running". Minimizing raises `Resize` with `WindowState` equal to `Minimized`, so wanted becomes false while running is true. The animation stops and the label reads "Animation paused". Restoring gives wanted true again, so it restarts and the label returns to "Animation running".

In a second case, the user minimizes and restores with the toggle off. Today nothing happens. With the new code, wanted is false both times and running stays false, so no start or stop call is made and the label stays "Animation stopped". `Resize` may also fire before `Load` while the handle is created. At that point the toggle is inactive, so the comparison again finds nothing to do and `animBall` is not touched early.

In a third case, the user closes with the toggle on. Today nothing stops the animation. With the new code, `FormClosed` sets the flag, wanted becomes false, and `StopAnimation` and `Invalidate` run once. If the window was minimized when it closed, the animation is already stopped, so closing issues nothing further.

Besides the new field, method and handlers, InitializeComponent has to create, lay out, add and hook the new label and events. The top comment and the class summary also need updating, since both say that the toggle alone starts and stops the animation. A test or manual check should pin down four things. Minimizing with the toggle on stops the animation and shows "Animation paused". Restoring resumes it. Minimizing or resizing with the toggle off never calls `StartAnimation`. Closing with the toggle on calls `StopAnimation` exactly once and no start follows it.

@@ -3,7 +3,9 @@
  * InitializeComponent, then gives every control a bitmap made by MakeImage. Load calls
  * SetFinalSize on three controls and adds a first line by calling the Add button's click handler.
  * The lines list and listLines receive the same strings in the same order, so a selected index
- * from the list also indexes lines. The toggle button starts and stops the ball animation.
+ * from the list also indexes lines. The toggle button starts and stops the ball animation; the
+ * animation also pauses while the window is minimized, resumes on restore if the toggle is still
+ * active, and stops when the window closes. A text beside the buttons shows which state it is in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// One form with each LormeDor control: the button adds a line to the list, the toggle starts
-    /// and stops the animation and the label shows the selected line.
+    /// and stops the animation, the label shows the selected line and a second label shows whether
+    /// the animation is running, paused by minimizing or stopped.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -25,6 +28,16 @@
         private DemoAnimStack animBall;
         private DemoButton btnAdd;
         private DemoToggleButton btnAnimate;
+        private DemoText textAnimation;
+        /// <summary>
+        /// What animBall was last told to do: true after StartAnimation, false after StopAnimation.
+        /// Compared against the wanted state so start and stop are never issued twice in a row.
+        /// </summary>
+        private bool animationRunning;
+        /// <summary>
+        /// Set once the form has closed so no later event starts the animation again.
+        /// </summary>
+        private bool formClosed;
         /// <summary>
         /// Only appended to, in step with listLines, so index i here matches item i in that
         /// control.
@@ -39,6 +52,7 @@
             this.animBall = new LormeDor.DemoAnimStack();
             this.btnAdd = new LormeDor.DemoButton();
             this.btnAnimate = new LormeDor.DemoToggleButton();
+            this.textAnimation = new LormeDor.DemoText();
             this.SuspendLayout();
             // 
             // textSelected
@@ -94,9 +108,19 @@
             this.btnAnimate.TextHeight = 0.5D;
             this.btnAnimate.Toggled += new System.EventHandler(this.btnAnimate_Toggled);
             // 
+            // textAnimation
+            // 
+            this.textAnimation.ForeColor = System.Drawing.Color.White;
+            this.textAnimation.Location = new System.Drawing.Point(560, 440);
+            this.textAnimation.Name = "textAnimation";
+            this.textAnimation.Size = new System.Drawing.Size(220, 80);
+            this.textAnimation.Text = "Animation stopped";
+            this.textAnimation.TextHeight = 0.4D;
+            // 
             // ExampleForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.textAnimation);
             this.Controls.Add(this.btnAnimate);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.animBall);
@@ -110,6 +134,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "LormeDor example";
             this.Load += new System.EventHandler(this.ExampleForm_Load);
+            this.Resize += new System.EventHandler(this.ExampleForm_Resize);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ExampleForm_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -156,6 +182,7 @@
             this.btnAdd.SetFinalSize();
             this.btnAnimate.SetFinalSize();
             this.listLines.SetFinalSize();
+            this.textAnimation.SetFinalSize();
             // Calls the click handler directly so the list starts with one line.
             btnAdd_Click(this, EventArgs.Empty);
         }
@@ -170,13 +197,53 @@
 
         private void btnAnimate_Toggled(object sender, EventArgs e)
         {
-            if (this.btnAnimate.Active)
+            UpdateAnimation();
+        }
+
+        private void ExampleForm_Resize(object sender, EventArgs e)
+        {
+            // Minimizing pauses the animation and restoring resumes it, but only while the toggle
+            // is still active; other size changes leave the state as it is.
+            UpdateAnimation();
+        }
+
+        private void ExampleForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Raised before the controls are disposed, so the animation stops while animBall still
+            // exists; the flag keeps any later event from starting it again.
+            formClosed = true;
+            UpdateAnimation();
+        }
+
+        // The only place that starts or stops animBall: it runs while the toggle is active, the
+        // window is not minimized and the form has not closed.
+        private void UpdateAnimation()
+        {
+            bool wanted = this.btnAnimate.Active && !formClosed
+                && this.WindowState != FormWindowState.Minimized;
+            if (wanted == animationRunning)
+                return;
+            if (wanted)
                 this.animBall.StartAnimation();
             else
             {
                 this.animBall.StopAnimation();
                 this.animBall.Invalidate();
             }
+            animationRunning = wanted;
+            ShowAnimationState();
+        }
+
+        private void ShowAnimationState()
+        {
+            // Paused means stopped by the window state while the toggle still asks for it to run.
+            if (animationRunning)
+                this.textAnimation.Text = "Animation running";
+            else if (this.btnAnimate.Active)
+                this.textAnimation.Text = "Animation paused";
+            else
+                this.textAnimation.Text = "Animation stopped";
+            this.textAnimation.SetFinalSize();
         }
 
         private void listLines_DemoListStateEcho(object sender, DemoListStateEventArgs e)
